Several string-array overloads each spell out the newline default separator and repeat the split logic. If any copy is changed or drifts, strings saved by one overload stop reading back correctly through another. The overloads that take no separator, and the default-filling overload, should defer to the versions that take a separator. Behaviour and the stored format must stay exactly as they are.

The string-array half of the class has four overloads that take no separator, or take one only alongside defaults. Each of them makes its own choices. SetStringArray(key, params) passes the literal '\n' to the separator version, then wraps the boolean result in an if that returns false or true, which is just the same boolean. GetStringArray(key) repeats the HasKey check, the Split and the empty-array fallback of GetStringArray(key, separator), with '\n' written in again. GetStringArray(key, defaultValue, defaultSize) passes '\n' a third time. The default-filling GetStringArray(key, separator, defaultValue, defaultSize) also repeats the Split instead of calling the two-argument version. So the newline appears in three places, and the split-and-return logic in three places. A round trip through the parameterless Set and Get only works while those copies agree.

My plan is to give the default separator one name: a private const char DefaultStringSeparator set to '\n' at the top of the class. It gets a comment saying that saved strings depend on it. Each separator-less overload then delegates. SetStringArray(key, params) becomes a single return of the separator call. GetStringArray(key) returns GetStringArray(key, DefaultStringSeparator). The four-argument overload calls GetStringArray(key, separator) when the key exists. I considered the other duplication the file suggests, the three nearly identical Set loops for bools, ints and floats. That would mean three places and a generic join helper, and it is a different concern. This change stays with the string overloads, where the duplication is a shared constant that governs the stored format.

The stored format does not change. The constant is still a newline, and the separator version still uses string.Join with Convert.ToString(separator). Existing saved prefs read back the same. Nothing public is renamed and every signature stays. The constant is private, so callers see nothing new. The comment in the parameterless SetStringArray, about matching the Get overloads, is reworded to point at the shared default so it stays accurate.

The edge cases come out the same. With no key, GetStringArray(key) still returns an empty array, because the delegate does that. An empty stored string still splits into one empty element, and the comment saying so stays in the separator version, which is now the only place the split happens. In the four-argument overload, the HasKey check still comes first, so a stored array is still returned whatever defaultSize is. A negative defaultSize still throws from the array allocation, as the summary says.

Take "a" and "b c" saved under "s" with the parameterless Set. Today they are stored as "a\nb c" and GetStringArray("s") gives ["a", "b c"]. After the refactor the same string is stored and the same pair comes back. With "s" missing, GetStringArray("s", "-", 2) gives ["-", "-"] today and afterwards. For a comma-separated "x,y" under "t", GetStringArray("t", ',') is untouched and still gives ["x", "y"]. A test should check that a parameterless Set followed by GetStringArray(key, '\n') and by GetStringArray(key) give the same array. That ties both spellings of the default together.

@@ -11,6 +11,10 @@
 
 public static class PlayerPrefsX
 {
+    // Separator used by the string array overloads that take none; saved strings depend on it, so
+    // it must stay a newline.
+    private const char DefaultStringSeparator = '\n';
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         return SetFloatArray(key, new float[] {
@@ -253,14 +257,9 @@
 
     public static bool SetStringArray(string key, params string[] stringArray)
     {
-        // Newline matches the separator used by the GetStringArray overloads that take no
-        // separator.
-        if (!SetStringArray(key, '\n', stringArray))
-        {
-            return false;
-        }
-
-        return true;
+        // The shared default keeps this overload in step with the GetStringArray overloads that
+        // take no separator.
+        return SetStringArray(key, DefaultStringSeparator, stringArray);
     }
 
     public static string[] GetStringArray(string key, char separator)
@@ -276,12 +275,7 @@
 
     public static string[] GetStringArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefs.GetString(key).Split('\n');
-        }
-
-        return new string[0];
+        return GetStringArray(key, DefaultStringSeparator);
     }
 
     /// <summary>
@@ -290,14 +284,11 @@
     /// </summary>
     public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
     {
-        string[] stringArray;
-
-        if (PlayerPrefs.HasKey(key))
-        {
-            stringArray = PlayerPrefs.GetString(key).Split(separator);
-            return stringArray;
-        }
-        stringArray = new string[defaultSize];
+        if (PlayerPrefs.HasKey(key))
+        {
+            return GetStringArray(key, separator);
+        }
+        string[] stringArray = new string[defaultSize];
         for (int index = 0; index < defaultSize; index++)
         {
             stringArray[index] = defaultValue;
@@ -307,6 +298,6 @@
 
     public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
     {
-        return GetStringArray(key, '\n', defaultValue, defaultSize);
+        return GetStringArray(key, DefaultStringSeparator, defaultValue, defaultSize);
     }
 }
